The matching options mix ratios with absolute lengths. The anchor window, snap tolerance, boundary rejection and point distance floor each have a fixed minimum that only makes sense for one drawing unit. For a drawing in much larger units those minimums can exceed the piece itself, and in much smaller units they stop having any effect. Importers should be able to state a drawing's length scale, both on existing options and when asking for any of the three import presets, and get minimums that fit. A scale that is not positive and finite should be refused. Callers who give no scale must keep today's values.

The options carry two sorts of tolerance. AnchorWindowRatio, SnapTolRatio and BoundaryRejectRatio are relative, so they follow the geometry whatever unit it is drawn in. Next to them sit AnchorWindowMin at 3.0, SnapTolMin at 4.0 and BoundaryRejectMin at 6.0, and further up DistanceFloor at 1e-4. These are plain lengths, and nothing in the type says which unit they are meant for or offers a way to convert them.

The matching code takes the larger of the two in each pair: the snap distance is the maximum of SnapTolMin and SnapTolRatio times a span, and the boundary threshold is built the same way from the piece size. DistanceFloor is likewise a lower limit next to a ratio times a scale, compared with an average distance. That settles which knobs are lengths. It also means a minimum in the wrong unit silently takes over the decision, or silently drops out of it.

Take a span of 20 in the unit the defaults suit. The ratio gives 2, the minimum gives 4, so the snap distance is 4, a fifth of the span. Draw the same shape in a unit ten times larger and the span is 2; the ratio gives 0.2, but the minimum is still 4, twice the whole span. With a length scale of 0.1 the minimum becomes 0.4 and the snap distance is again a fifth of the span. The boundary threshold suffers in the same way: a piece of size 60 gets 15 from the ratio, while the same piece at size 6 gets 6 from the minimum, as large as the piece. Scaled, the minimum is about 0.6 and the ratio's 1.5 decides, as it should.

I want a single method on the options, ScaleLengths, that multiplies exactly those four values and returns the same instance so it can be chained. The knobs have public setters, and an importer may have tuned one before it learns the unit, so scaling whatever the current values are is more useful than resetting to scaled defaults. The cost is that two calls multiply together, and the doc comment has to say so.

The other route would be a scale property that the four getters apply on the fly. I reject it because a caller who sets SnapTolMin to 5 would read back something else. A property whose setter rescales the others is no better: inside an object initialiser the result would depend on the order of the assignments. An explicit method makes the moment of conversion obvious. I also avoid tying the factor to a named unit, since the defaults do not state one; the parameter is described relative to the current values.

The presets matter because they are the natural entry point for importers. ForImportZenretia, for instance, chooses an align mode and a grading policy and leaves the lengths at their defaults. I give each of the three presets an overload taking the scale, built on the parameterless version, so the policies stay defined in one place. Separate overloads rather than an optional parameter keep the existing signatures intact, and the parameterless presets return what they return today.

A scale of zero would wipe out every minimum, a negative one would turn them into nonsense, and NaN would spread into every comparison that follows. The check is written as a negated greater-than so NaN fails it too, infinity is tested separately, and it runs before any value is touched, so a refused call leaves the options as they were. EntityRejectCost and SkipPenalty stay out: they are costs, not lengths. If the matcher's costs turn out to grow with raw distances, those two will probably need their own treatment, and that still has to be checked there.

Tests should pin that a scale of 0.1 gives 0.4 for SnapTolMin and roughly 0.3 and 0.6 for AnchorWindowMin and BoundaryRejectMin, compared with a small tolerance because of rounding. They should also check that the ratios, AnchorTurnDegrees and both costs do not move, that a scale of 1 changes nothing, that two calls compound, that zero, negative, NaN and infinite scales throw without altering anything, and that each scaled preset keeps the policies of its plain counterpart.

@@ -15,6 +15,7 @@
     public double IndexMapMeanDistanceRatio { get; set; } = 0.35;
 
     // §4.4.3 — point distance term
+    // Absolute length in drawing units; see ScaleLengths.
     public double DistanceFloor { get; set; } = 1e-4;
 
     // Penalty charged for rejecting a source entity outright.
@@ -26,6 +27,7 @@
 
     // §4.6 — gradation tolerance & anchors
     public double AnchorWindowRatio { get; set; } = 0.15;
+    // Absolute length in drawing units; see ScaleLengths.
     public double AnchorWindowMin { get; set; } = 3.0;
     public double AnchorTurnDegrees { get; set; } = 105;
     public double AnchorClusterRatio { get; set; } = 0.12;
@@ -33,8 +35,10 @@
     // §4.7 — merging & second-stage validation
     public double SkipPenalty { get; set; } = 120;
     public double SnapTolRatio { get; set; } = 0.10;
+    // Absolute length in drawing units; see ScaleLengths.
     public double SnapTolMin { get; set; } = 4.0;
     public double BoundaryRejectRatio { get; set; } = 0.25;
+    // Absolute length in drawing units; see ScaleLengths.
     public double BoundaryRejectMin { get; set; } = 6.0;
     public bool ForceMergeOnEqualGradingCount { get; set; }
 
@@ -68,4 +72,46 @@
         options.SampleGrading = SampleGradingPolicy.None;
         return options;
     }
+
+    /// <summary>
+    /// <see cref="ForImportLine()"/> with its absolute lengths passed through <see cref="ScaleLengths"/>.
+    /// </summary>
+    public static MatchOptions ForImportLine(double lengthScale)
+    {
+        return ForImportLine().ScaleLengths(lengthScale);
+    }
+
+    /// <summary>
+    /// <see cref="ForImportPoint()"/> with its absolute lengths passed through <see cref="ScaleLengths"/>.
+    /// </summary>
+    public static MatchOptions ForImportPoint(double lengthScale)
+    {
+        return ForImportPoint().ScaleLengths(lengthScale);
+    }
+
+    /// <summary>
+    /// <see cref="ForImportZenretia()"/> with its absolute lengths passed through <see cref="ScaleLengths"/>.
+    /// </summary>
+    public static MatchOptions ForImportZenretia(double lengthScale)
+    {
+        return ForImportZenretia().ScaleLengths(lengthScale);
+    }
+
+    /// <summary>
+    /// Converts the absolute lengths among the knobs to a drawing's own units, in place.
+    /// Ratios, angles, counts and costs are left alone. Repeated calls multiply.
+    /// </summary>
+    /// <param name="lengthScale">Factor for the current values; 0.1 when the drawing unit is ten times larger than theirs.</param>
+    public MatchOptions ScaleLengths(double lengthScale)
+    {
+        // Negated so that NaN is refused along with zero and negatives.
+        if (!(lengthScale > 0) || double.IsInfinity(lengthScale))
+            throw new System.ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be positive and finite.");
+
+        DistanceFloor *= lengthScale;
+        AnchorWindowMin *= lengthScale;
+        SnapTolMin *= lengthScale;
+        BoundaryRejectMin *= lengthScale;
+        return this;
+    }
 }
